The RM and HIST list functions do more work than they need to on long recordings. RM searches its collection of peaks again for every point, so its cost grows with the number of points times the number of peaks. HIST files each window's mean in an intermediate table, then looks it up again for every value it outputs. Both should take time proportional to the length of the input, without building intermediate structures they can do without. The values returned must stay exactly the same, including for empty lists and for zero intervals.

RM and HIST share a shape: each walks the x list, cuts it into windows of a given width and produces one value per x element. Output of that size needs only a single pass, plus the writing of each window. Both functions currently do noticeably more than that, for two different reasons.

In RM the cost sits in the test that decides whether the current index is a peak. It calls indexPics.Contains(i), and indexPics is a List of int, so this is a linear search from the start of the list. For an index that is not a peak, which is the common case, the search goes through every recorded peak before answering no. Take 100,000 points with 10,000 peaks: the 90,000 ordinary points cost 10,000 comparisons each, so about 900 million comparisons go into a question with a yes or no answer per point. Noisy signals suffer most, since they tend to yield many peaks.

The search is avoidable because of how the peaks are collected. The scan that fills indexPics moves forward through the indices and records an index at most once, so the list is already in strictly increasing order. The counting loop moves forward too. A cursor on the next peak not yet counted is therefore enough: compare that one entry with i, and on a match count it and advance. In the example above that is at most one comparison per point. I state the ordering in a comment beside the cursor, because the count would silently go wrong if someone later filled the list in another order.

A HashSet would also remove the linear search, and it would not depend on order. But it hashes every index and allocates buckets to recover something the list already provides, so I prefer the cursor. I could also count peaks during the scan itself, but that would interleave two pieces of logic that read better apart, and the gain over the cursor would be small.

In HIST the waste is the moyennes dictionary. Each window's mean is stored under the index where the window starts, the keys are then copied into cles, and a nested loop expands the means again, with a dictionary lookup for each output value. With a narrow interval nearly every point can open its own window, so the dictionary and the key list grow almost as long as the data. Yet when a window closes at i, everything is known: its mean is somme / nbValeurs and it covers indexDebut up to, but not including, i. The mean can be written to m_Retour right there, and the last window written once the loop ends. This also stops the output from relying on the order in which a dictionary enumerates its keys, which the library does not promise.

A worked case shows the results agree. For x 0,1,2,3,4, y 2,4,6,8,10 and interval 2, the present code stores 3 under key 0, 7 under key 2 and 10 under key 4, then expands them to 3,3,7,7,10. In the new code, i = 2 closes the first window and writes 3 twice, i = 4 closes the second and writes 7 twice, and the final loop writes 10 once. For RM with x 0,1,2,3, interval 2 and peaks at 1 and 3, the cursor matches at index 1 and again at index 3, giving 1,1,1,1 just as Contains does.

The awkward input for HIST is an interval of zero. At i = 0 the difference is 0, the condition holds, and a window closes before any value has been summed. Today that stores 0 / 0, so NaN, under key 0, and the entry is overwritten when the window starting at 0 really ends. In the new code the mean is NaN for a moment too, but the write loop runs from 0 to below 0 and emits nothing, so the NaN never reaches the output. With an empty list the final mean is also NaN and the final loop has nothing to cover, so the result is empty, as it is now.

Since both results hold exactly one value per element of liste1, I also set the capacity of m_Retour once the null check has passed. That spares the repeated growth and copying of the backing array on long inputs. It is a minor gain next to the other two, but it costs one line in each function and changes no value.

Nothing changes for callers. The parser passes two list names and a parsed interval to each function and takes back the name of the result. In HIST the name is still requested only after the last value is written, so a failure halfway still registers nothing.

Tests should pin down both worked examples, an interval of zero, an empty pair of lists, and an interval wider than the whole x range so that only the final loop writes. For RM I would add a case where a peak falls exactly on the index that opens a window, because it has to count toward the new window. Comparing the output with a plain reference version on a long generated signal would cover the cursor well.

@@ -579,6 +579,9 @@
             {
                 throw new ArgumentException();
             }
+            // The result holds exactly one value per element of liste1, so its storage is taken
+            // once here instead of growing while the windows are written.
+            m_Retour.Capacity = liste1.Count;
             // RM first finds peaks in liste2, then counts them over windows of liste1 of width
             // _intervalle and writes each window's count at every index the window covers.
             List<int> indexPics = new List<int>();
@@ -630,6 +633,10 @@
                 }
             }
             int nbPics = 0;
+            // Position in indexPics of the next peak to count. The scan above moves forward and
+            // records each index at most once, so indexPics is in strictly increasing order and
+            // the loop below can follow it without searching.
+            int prochainPic = 0;
             double debutIntervalle = 0;
             int indexDebut = 0;
             // The first window starts at x = 0 rather than at liste1[0]; a window closes when x
@@ -651,9 +658,10 @@
                 }
                 // The peak test runs after the window test, so a peak at an index that opens a
                 // window counts toward the new window.
-                if (indexPics.Contains(i))
+                if (prochainPic < indexPics.Count && indexPics[prochainPic] == i)
                 {
                     nbPics++;
+                    prochainPic++;
                 }
             }
             // The last window never reaches its closing test, so its count is written to the
@@ -689,14 +697,14 @@
             {
                 throw new ArgumentException();
             }
-            // HIST keys each window's mean by the index where the window starts, then expands
-            // those means back to one value per element of liste1.
-            Dictionary<int, double> moyennes = new Dictionary<int, double>();
+            // HIST writes each window's mean at every index the window covers as soon as the
+            // window closes, so the result holds exactly one value per element of liste1 and its
+            // storage is taken once here.
+            m_Retour.Capacity = liste1.Count;
             double somme = 0;
             int indexDebut = 0;
             double nbValeurs = 0;
-            // Index 0 is seeded so the first window has a key before its mean is stored.
-            moyennes.Add(0, 0);
+            double moyenne = 0;
             for (int i = 0; i < liste1.Count; i++)
             {
                 // Unlike RM, windows are measured from the x value at their own first index; the
@@ -704,7 +712,13 @@
                 // of the new sum.
                 if (liste1[i] - liste1[indexDebut] >= _intervalle)
                 {
-                    moyennes[indexDebut] = somme / nbValeurs;
+                    // An interval of 0 closes an empty window at index 0: the mean is then NaN,
+                    // but the loop covers no index and nothing is written.
+                    moyenne = somme / nbValeurs;
+                    for (int j = indexDebut; j < i; j++)
+                    {
+                        m_Retour.Add(moyenne);
+                    }
                     indexDebut = i;
                     somme = liste2[i];
                     nbValeurs = 1;
@@ -715,25 +729,13 @@
                     nbValeurs++;
                 }
             }
-            // The last window is stored after the loop since no later point closes it.
-            moyennes[indexDebut] = somme / nbValeurs;
-            indexDebut = 0;
-            // Each stored start index bounds a window: every index from one key up to the next
-            // receives the earlier key's mean. For x 0,1,2,3,4, y 2,4,6,8,10 and interval 2 the
-            // keys are 0, 2 and 4 with means 3, 7 and 10, and the output is 3,3,7,7,10.
-            List<int> cles = new List<int>(moyennes.Keys);
-            for (int i = 1; i < cles.Count; i++)
-            {
-                for (int j = indexDebut; j < cles[i]; j++)
-                {
-                    m_Retour.Add(moyennes[indexDebut]);
-                }
-                indexDebut = cles[i];
-            }
-            // Indices from the last key to the end take the last key's mean.
+            // No later point closes the last window, so its mean is written to the remaining
+            // indices here. For x 0,1,2,3,4, y 2,4,6,8,10 and interval 2 the windows start at
+            // indices 0, 2 and 4 with means 3, 7 and 10, and the output is 3,3,7,7,10.
+            moyenne = somme / nbValeurs;
             for (int j = indexDebut; j < liste1.Count; j++)
             {
-                m_Retour.Add(moyennes[cles[cles.Count - 1]]);
+                m_Retour.Add(moyenne);
             }
             m_Nom = WOParserFonctionnement.NouveauNom();
             WOParserFonctionnement.ListesParser.Add(m_Nom, m_Retour);
